A building record gives its collect time and its master data gives an hourly rate, but nothing here says how much a building has produced since it was last collected. The best available is a summed rate per hour, so each screen has to work out the waiting amount itself. Make that amount available for one building and for all buildings of a type, at a given time.

The class already leads to both halves of the answer. The mBuilding property fetches master data for the building's type and current level, and that data carries productionRatePerHour. The record also has a collectTime. Nothing joins the two: the total in Utils adds up productionRatePerHour and returns a rate, which says nothing about time passed. Wheatfield and MarketStall each subtract collectTime from GameUtils.getCurrentTimeJava() themselves, so the elapsed-time half of this sum is already being repeated outside the class.

I want the arithmetic on the building itself, with a total in Utils beside the rate total. Multiplying the summed rate by one elapsed time would be shorter, but it is wrong as soon as two buildings were collected at different moments, so every building has to count from its own collectTime. I take the current time as an argument instead of reading a clock inside. Callers already hold the right clock, and a fixed argument makes the result easy to test. The unit is an inference: the name getCurrentTimeJava suggests milliseconds, so I divide by 3600000 and say so in the summary. That the server writes collectTime in the same unit still has to be checked.

Take a building with a rate of 100 whose collectTime lies 5400000 ms back, and a second of the same type with a rate of 300 collected 1200000 ms ago. Today the only total on offer is 400 per hour, whatever the time. With the new methods the first building gives 150, the second gives 100, and the total for the type is 250.

A building at level 0 or below should give 0 without touching master data, so I test the level before anything else, which also means collectTime is not read for it. A device clock running behind the server could make the elapsed time negative, and I return 0 there instead of a negative amount. The product is computed as a long because the elapsed time is a long, so a large rate over several days does not overflow an int. Division rounds down per building, and the total adds the rounded values, so it always equals the sum of the single amounts. I apply no storage limit: whether production stops when a building is full is a game rule I would have to confirm, so the summary states that the figure is uncapped.

The existing rate total keeps its signature and its result, so present callers are unaffected. Tests should pin the 150 and 250 figures, zero for level 0, zero when the given time equals or precedes collectTime, a partial unit rounding down (a rate of 100 over 50000 ms gives 1), and an empty dictionary giving 0. One case should mix two types and show that only the requested one is counted.

@@ -174,6 +174,23 @@
         get { return MasterDataController.instance.buildingDatas[this.buildingTypeEnum][this.buildingLevel]; }
     }
 
+    private const long MILLIS_PER_HOUR = 3600000;
+
+    /// <summary>
+    /// Amount produced since collectTime at the current level's hourly rate, rounded down.
+    /// currentTime is in milliseconds on the same clock as collectTime. No storage limit is
+    /// applied; a level of 0 or below, or a currentTime not after collectTime, gives 0.
+    /// </summary>
+    public long calculateUncollectedProduction(long currentTime)
+    {
+        if (buildingLevel <= 0)
+            return 0;
+        long elapsed = currentTime - collectTime;
+        if (elapsed <= 0)
+            return 0;
+        return mBuilding.productionRatePerHour * elapsed / MILLIS_PER_HOUR;
+    }
+
     public override string ToString()
     {
         return building.ToJson();
@@ -276,5 +293,19 @@
             }
             return totalProductionRate;
         }
+
+        /// <summary>
+        /// Sums what all buildings of one type have produced since they were last collected. Each
+        /// building counts from its own collectTime and is rounded down before it is added.
+        /// </summary>
+        public static long calculateTotalUncollectedProduction(Dictionary<int, SFSBuilding> fromDic, BuildingType buildingType, long currentTime)
+        {
+            long totalUncollected = 0;
+            foreach (var kv in filterByType(fromDic, buildingType))
+            {
+                totalUncollected += kv.Value.calculateUncollectedProduction(currentTime);
+            }
+            return totalUncollected;
+        }
     }
 }
